When a statistics request names the same definition more than once, only the first of the equal positions gets a result. The later ones come back null, and if the server tracked the repeats separately, one aggregate silently overwrites the other. Callers read the array by position, so that null looks like a failed statistic. Every repeated position should get its own result; where the server answers repeats under one statistics id, they may share one object. The long build routine should also be split into readable stages, with start attempts, polling, callbacks and all other results unchanged.

The result array is meant to line up with the definitions a caller passes in, one slot each. That promise breaks when two of those definitions are equal. The matching loop takes each build entry from the start response, scans the definitions from index zero, and stops at the first one that Equals the entry. It has no memory of which positions earlier entries already took, so two equal entries both land on the same index.

Take a request for definitions [A, A] where the server answers with ids g1 and g2. Today statisticIndexMap holds g1 to 0 and g2 to 0. If the chunks carry a1 for g1 and a2 for g2, the aggregation loop normally writes Aggregate([a1]) into slot 0 and then Aggregate([a2]) over it. Slot 1 is never written. The caller receives a two-element array whose second element is null, and one perfectly good aggregate is gone.

The second shape is the server answering both entries with a single id g1. Then the three maps are simply written twice with the same key: a fresh list replaces the first empty one, the index is 0 again, and the type id is the same. All partial results reach one list, slot 0 gets the aggregate, and slot 1 is again null. I do not know which shape the server uses, and it still has to be checked, so the new code has to handle both.

The null matters because it already has other meanings here. A slot is also null when no build entry matched, when no aggregator exists for the type id, or when aggregation threw. A caller reading by position cannot tell a repeated definition from any of those. TrackStatisticsProxyModel hands the task from RequestStatistics straight on to its own callers, so nothing in that layer makes up for the gap.

The cure for the first shape is to remember which slots are taken. CreateCollectors keeps a takenSlots array as long as the definitions. For each entry it looks for an equal definition whose slot is still free, and marks the slot it settles on. With [A, A] and ids g1, g2, the first entry takes slot 0 and the second passes over it to slot 1, so the result becomes [Aggregate([a1]), Aggregate([a2])]. For [A, B, A] the third entry goes to slot 2 and B is untouched.

Matching by position in the response instead would be shorter, since the start check already insists on equal lengths. But the present code matches by equality, and nothing in it says that the server keeps the order. Trusting positions would swap results silently if it does not. I keep equality as the test and only add the notion of a free slot.

The second shape means one id can feed several slots, and an id-to-index map cannot express that. So the three parallel maps become one dictionary from statistics id to a small private StatisticsCollector, which holds the definition, the list of slots and the partial results. When an id comes up again for an equal definition, the existing collector just gains another slot. In the single-id example it ends with slots 0 and 1, and both receive the aggregate of everything gathered under g1.

In that case I aggregate once and store the same object in both slots, rather than calling the aggregator per slot. I cannot assume that an aggregator leaves its inputs alone, and running it twice over the same partial results could count something twice if it merges into the first one. One call per id is also what happens now. The price is that two positions may refer to one object, which is why the task says so and the comment on RequestStatistics repeats it.

Two odd replies deserve care so that they behave as before. If the response holds more equal entries than there are equal definitions, say [A, A] for a request of [A, B], no free slot remains for the second. The search then falls back to the first equal slot, as today, and the later aggregate wins. If one id is reused for two different definitions, the collector is replaced by one for the later definition, which matches the overwriting the maps do now. Neither is a sensible reply, but changing their outcome is not part of this work.

The rest of the change is structural. Starting, mapping, polling, notifying and aggregating sit in one run of code, and the slot rule is spread from the map declarations down to the final loop. I split it into StartSession, CreateCollectors, CollectChunks and AggregateCollectors, and leave the build method to call them in order. The start callback still runs before the mapping, and the finish callback still runs after polling and before aggregation.

StartSession is the one place where I rewrite conditions rather than move them, so I check it against the old branches. A null or Cancelled reply returns null at once in both. A reply with a session id stops the attempts whether or not its status is NoData, and is accepted only if Statistics is present and its length equals the number of definitions. NoData without a session id returns null. Any other reply without a session id leads to another attempt, up to three, and then null. Testing the session id first lets the two nested NoData branches collapse without changing any of these outcomes.

The two callback blocks differ only in the delegate and its argument, so they become NotifyCallback, which keeps the null check and logs what the callback throws. The finish callback must still fire after a failed poll with whatever the last chunk response was, including null. CollectChunks therefore returns that response instead of judging it, and the caller passes it on unexamined.

In the polling loop only the lookup changes: a result whose id has no collector is skipped, exactly as an id without a list is skipped now. I leave the waits and the missing time limit alone, since a deadline would alter what callers get and is a separate decision. An empty list of partial results is still handed to the aggregator, and a throwing aggregator is still logged. The difference is that it leaves every slot of that collector null, rather than only one.

Tests should pin both reply shapes for [A, A]: distinct ids giving two separate aggregates in entry order, and a shared id filling both slots from a single Aggregate call. A request for [A, B] with the entries answered in reverse order should still land by equality, with A in slot 0 and B in slot 1. I would add one case for a start that yields a session id only on the third attempt, and one for a Cancelled chunk that still reaches the finish callback, since those are the paths the split could disturb.

@@ -2,10 +2,10 @@
  * Runs chunked statistics requests for one unit on a background task through the track statistics
  * repository. It starts a session with up to three attempts, then polls for chunks and collects
  * every partial result under the server's statistics id. Each collected list is merged with the
- * aggregator registered for its type id. Three maps built from the start response link each server
- * statistics id to its list of partial results, to the index of its definition and to its type id.
- * The result array is aligned with the definitions. Public calls go through Process, which sends
- * failures to ExceptionPolicy.
+ * aggregator registered for its type id. One collector per server statistics id, built from the
+ * start response, holds the definition, the result slots it fills and the partial results.
+ * The result array is aligned with the definitions, repeated definitions included. Public calls go
+ * through Process, which sends failures to ExceptionPolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         private static readonly TimeSpan StatisticsFirstRequestPeriod;
         private static readonly TimeSpan StatisticsSecondRequestPeriod;
 
+        /// <summary>
+        /// How many times a session start is tried while the server gives no session id.
+        /// </summary>
+        private const int StartAttemptCount = 3;
+
         public static TrackStatisticsModel Instance
         {
             get
@@ -136,6 +141,11 @@
             return Process(() => GetSensorsStatisics(unitId, period, sensors));
         }
 
+        /// <summary>
+        /// The task's result has one slot per definition, in the order given. A definition may be
+        /// repeated: each position is filled, and positions that the server answers under one
+        /// statistics id share the same object.
+        /// </summary>
         public Task<IStatistics[]> RequestStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions, Action<StatisticsResponse> startCallback = null, Action<StatisticsChunkResponse> finishCallback = null)
         {
             return Process(() => BuildStatistics(unitId, period, statisticsDefinitions, startCallback, finishCallback));
@@ -203,15 +213,35 @@
             var unitIdentity = new DomainObjectIdentity(CoreDomainObjects.CoreDomainObject.Unit, unitId);
             var request = new StatisticsRequest(period, unitIdentity, statisticsDefinitions, StatisticsPriority.High);
 
-            var n = 0;
-            StatisticsResponse response = null;
-
-            // Up to three start attempts. A null or Cancelled reply returns null. NoData with a
-            // session id stops the attempts; NoData without one returns null. Any other reply
-            // with a session id also stops them.
-            for (; n < 3; n++)
-            {
-                response = repository.StartStatistics(request);
+            var response = StartSession(repository, request, statisticsDefinitions.Length);
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            NotifyCallback(startCallback, response);
+
+            var collectors = CreateCollectors(response, statisticsDefinitions);
+            var lastChunkResponse = CollectChunks(repository, response.SessionId.Value, collectors);
+
+            // This runs after a failed poll too. The callback then gets the last chunk response,
+            // which may be null or carry Cancelled, CacheMiss or Error.
+            NotifyCallback(finishCallback, lastChunkResponse);
+
+            return AggregateCollectors(collectors, statisticsDefinitions.Length);
+        }
+
+        /// <summary>
+        /// Returns a reply that has a session id and one build entry per definition, or null. A
+        /// null or Cancelled reply, or NoData without a session id, ends the attempts with null.
+        /// Any other reply without a session id leads to the next attempt.
+        /// </summary>
+        private static StatisticsResponse StartSession(ITrackStatisticsRepository repository, StatisticsRequest request, int definitionCount)
+        {
+            for (var attempt = 0; attempt < StartAttemptCount; attempt++)
+            {
+                var response = repository.StartStatistics(request);
 
                 if (response == null
                     || response.Status == StatisticsResponseStatus.Cancelled)
@@ -219,41 +249,34 @@
                     return null;
                 }
 
+                // A session id stops the attempts whatever the status, NoData included.
+                if (response.SessionId.HasValue)
+                {
+                    return response.Statistics != null && response.Statistics.Length == definitionCount
+                        ? response
+                        : null;
+                }
+
                 if (response.Status == StatisticsResponseStatus.NoData)
                 {
-                    if (response.SessionId.HasValue)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                if (response.SessionId.HasValue)
-                {
-                    break;
-                }
-            }
-
-            // If three attempts gave a non-NoData status without a session id, the last response
-            // has no SessionId and the request returns null. The reply must list exactly one build
-            // entry per definition.
-            if (response == null
-                || response.Status == StatisticsResponseStatus.Cancelled
-                || !response.SessionId.HasValue
-                || response.Statistics == null
-                || response.Statistics.Length != statisticsDefinitions.Length)
-            {
-                return null;
-            }
-
-            if (startCallback != null)
+                    return null;
+                }
+            }
+
+            // No attempt gave a session id.
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes an optional callback of the caller. Its failures are only logged.
+        /// </summary>
+        private static void NotifyCallback<TResponse>(Action<TResponse> callback, TResponse response)
+        {
+            if (callback != null)
             {
                 try
                 {
-                    startCallback(response);
+                    callback(response);
                 }
                 catch (Exception ex)
                 {
@@ -261,20 +284,25 @@
                 }
             }
 
-            var sessionId = response.SessionId.Value;
-            var statisticTypeIdMap = new Dictionary<Guid, Guid>();
-            var statisticsMap = new Dictionary<Guid, List<IStatistics>>();
-            var statisticIndexMap = new Dictionary<Guid, int>();
-
-            // Each build entry is matched to the first definition that Equals its
-            // StatisticsDefinition. Entries with no match get no list, so their chunk results are
-            // dropped later. If two definitions are equal, both entries map to the first index:
-            // one aggregate overwrites the other in that slot, and the second slot stays null.
+        }
+
+        /// <summary>
+        /// Matches each build entry to the first free slot whose definition Equals the entry's
+        /// StatisticsDefinition, so that equal definitions get a slot each. Entries with no match
+        /// get no collector, so their chunk results are dropped later.
+        /// </summary>
+        private static Dictionary<Guid, StatisticsCollector> CreateCollectors(StatisticsResponse response, StatisticsDefinition[] statisticsDefinitions)
+        {
+            var collectors = new Dictionary<Guid, StatisticsCollector>();
+            var takenSlots = new bool[statisticsDefinitions.Length];
+
             foreach (var statisticsBuildInfo in response.Statistics)
             {
                 if (statisticsBuildInfo == null)
                     continue;
 
+                var slot = -1;
+
                 for (var j = 0; j < statisticsDefinitions.Length; j++)
                 {
                     var definition = statisticsDefinitions[j];
@@ -282,14 +310,48 @@
                     if (definition == null || !definition.Equals(statisticsBuildInfo.StatisticsDefinition))
                         continue;
 
-                    statisticsMap[statisticsBuildInfo.StatisticsId] = new List<IStatistics>();
-                    statisticIndexMap[statisticsBuildInfo.StatisticsId] = j;
-                    statisticTypeIdMap[statisticsBuildInfo.StatisticsId] = definition.StatisticsTypeId;
-
-                    break;
-                }
-            }
-
+                    if (!takenSlots[j])
+                    {
+                        slot = j;
+                        break;
+                    }
+
+                    // With more equal entries than equal definitions, the surplus entry falls
+                    // back to the first equal slot.
+                    if (slot < 0)
+                    {
+                        slot = j;
+                    }
+                }
+
+                if (slot < 0)
+                    continue;
+
+                takenSlots[slot] = true;
+
+                var slotDefinition = statisticsDefinitions[slot];
+                StatisticsCollector collector;
+
+                // The server may answer equal definitions under one statistics id. Its collector
+                // then fills several slots. An id reused for a different definition starts over.
+                if (!collectors.TryGetValue(statisticsBuildInfo.StatisticsId, out collector) || !slotDefinition.Equals(collector.Definition))
+                {
+                    collector = new StatisticsCollector(slotDefinition);
+                    collectors[statisticsBuildInfo.StatisticsId] = collector;
+                }
+
+                collector.Slots.Add(slot);
+            }
+
+            return collectors;
+        }
+
+        /// <summary>
+        /// Polls the session and hands every partial result to the collector of its statistics id.
+        /// Returns the last chunk response, also when it is null or reports a failure.
+        /// </summary>
+        private static StatisticsChunkResponse CollectChunks(ITrackStatisticsRepository repository, Guid sessionId, Dictionary<Guid, StatisticsCollector> collectors)
+        {
             var wait = StatisticsFirstRequestPeriod;
             StatisticsChunkResponse chunkResponse = null;
 
@@ -337,14 +399,14 @@
                         continue;
                     }
 
-                    List<IStatistics> statisticsList;
-
-                    if (!statisticsMap.TryGetValue(result.StatisticsId, out statisticsList) || statisticsList == null)
+                    StatisticsCollector collector;
+
+                    if (!collectors.TryGetValue(result.StatisticsId, out collector))
                     {
                         continue;
                     }
 
-                    statisticsList.Add(result.Statistics);
+                    collector.PartialResults.Add(result.Statistics);
                 }
 
                 // A finished chunk that is not final leads to another poll, so partial results can
@@ -355,49 +417,39 @@
                 }
             }
 
-            // Unlike the failure returns in the fast model, this runs after a failure break too.
-            // The callback then gets the last chunk response, which may be null or carry
-            // Cancelled, CacheMiss or Error.
-            if (finishCallback != null)
-            {
-                try
-                {
-                    finishCallback(chunkResponse);
-                }
-                catch (Exception ex)
-                {
-                    Scout.Infrastructure.Logging.LogManager.ExceptionLog.ErrorException(ex);
-                }
-            }
-
-            // There is one slot per definition. A slot stays null when no build entry matched, no
-            // aggregator exists or aggregation threw. For example, with definitions [A, B] and
-            // chunks holding a1 and a2 only for A, slot 0 is Aggregate([a1, a2]) and slot 1 is
-            // null.
-            var resultStatistics = new IStatistics[statisticsDefinitions.Length];
-
-            foreach (var pair in statisticsMap)
-            {
-                int j;
-                Guid statisticTypeId;
-
-                // Skips entries whose index or type id is missing, and guards the array index
-                // against the result length.
-                if (!statisticIndexMap.TryGetValue(pair.Key, out j) || j < 0 || j >= resultStatistics.Length || !statisticTypeIdMap.TryGetValue(pair.Key, out statisticTypeId))
-                    continue;
-
+            return chunkResponse;
+        }
+
+        /// <summary>
+        /// Merges the partial results of each collector once and stores the aggregate in all of its
+        /// slots. A slot stays null when no build entry matched, no aggregator exists or
+        /// aggregation threw. For example, with definitions [A, A] under two statistics ids and
+        /// chunks holding a1 for the first and a2 for the second, slot 0 is Aggregate([a1]) and
+        /// slot 1 is Aggregate([a2]). Under one id both slots hold the same Aggregate([a1, a2]).
+        /// </summary>
+        private static IStatistics[] AggregateCollectors(Dictionary<Guid, StatisticsCollector> collectors, int definitionCount)
+        {
+            var resultStatistics = new IStatistics[definitionCount];
+
+            foreach (var collector in collectors.Values)
+            {
                 // The aggregator is chosen by the definition's statistics type id, not by the
                 // server's statistics id.
-                var aggregator = StatisticsAggregationController.Instance.GetAggregator(statisticTypeId);
-
-                if (aggregator == null || pair.Value == null)
+                var aggregator = StatisticsAggregationController.Instance.GetAggregator(collector.Definition.StatisticsTypeId);
+
+                if (aggregator == null)
                     continue;
 
                 try
                 {
-                    // An entry whose chunks held no results still has an empty list and is passed
-                    // to the aggregator. A throwing aggregator is logged and leaves its slot null.
-                    resultStatistics[j] = aggregator.Aggregate(pair.Value);
+                    // A collector whose chunks held no results still has an empty list and is passed
+                    // to the aggregator. A throwing aggregator is logged and leaves the slots null.
+                    IStatistics aggregate = aggregator.Aggregate(collector.PartialResults);
+
+                    foreach (var slot in collector.Slots)
+                    {
+                        resultStatistics[slot] = aggregate;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -406,6 +458,27 @@
             }
 
             return resultStatistics;
+        }
+
+        /// <summary>
+        /// Gathers what the server sends under one statistics id. Slots lists the positions in the
+        /// result array that the aggregate belongs to; there are several when the server answers
+        /// equal definitions under the same id.
+        /// </summary>
+        private sealed class StatisticsCollector
+        {
+            public StatisticsDefinition Definition { get; private set; }
+
+            public List<int> Slots { get; private set; }
+
+            public List<IStatistics> PartialResults { get; private set; }
+
+            public StatisticsCollector(StatisticsDefinition definition)
+            {
+                Definition = definition;
+                Slots = new List<int>();
+                PartialResults = new List<IStatistics>();
+            }
         }
     }
 }
